Six skills can be unlocked. Each one has a PlayerPrefs key, an availability flag, an icon, a skill object and timings. Yet only the first two can ever be used, because there are input handlers for slots 0 and 1 only. Once skills 3 to 6 are unlocked, their icons show up but nothing can start them.

Every slot should be triggerable the same way as the first two, each with its own event hook for designers. A slot beyond the configured skill count should be ignored instead of throwing, and its event should still fire.

The cooldown and activation machinery already works for any index. `Update` loops over `arrBIsSkillAvailable.Length` for `CoolOff`, and `ActivateSkill` loops over the same range. `PrepareSkill` takes any index, and the PlayerPrefs code enables or disables slots 0 through 5. The only thing tied to specific slots is the entry point. `OnSkill1` checks `bCanUseSkill`, then `arrBIsSkillAvailable[0] && !arrBIsOnCooltime[0]`, calls `PrepareSkill(0)`, and invokes `methodsOnSkill1`. `OnSkill2` does the same for index 1. Nothing calls `PrepareSkill` with 2 to 5, so those skills can be unlocked and displayed but never fired.

Take an example. The inspector array has six entries and PlayerPrefs holds "Skill2" = 1. `SetSkillsOnLocal` calls `EnableLocalSkill(2)`, which sets the flag and activates the icon's parent. No method ever reaches `PrepareSkill(2)`, so `arrGoSkillObjs[2]` never turns on and the icon never drains. With the new handlers, `OnSkill3` runs the same checks on index 2 and calls `PrepareSkill(2)`. That activates the skill object, loads `arrFRemainingCoolTimes[2]` from `arrFSkillCoolTime[2]`, and sets the icon fill to 0, exactly as slots 0 and 1 behave today.

I want to keep the public shape of the two existing handlers: parameterless `OnSkillN` methods plus one serialized `UnityEvent` per slot. The handlers are probably called by the input system's message dispatch, which looks up methods by action name, so a single method taking an index would not be reachable from a binding. Named handlers `OnSkill3` to `OnSkill6` follow the existing pattern. They can be bound to new input actions, which the actions asset probably still needs, or wired to UI buttons. Each slot gets its own `methodsOnSkillN` event so designers can attach sound or animation per skill, as they can for the first two.

Copying the body of `OnSkill1` four more times would leave six near-identical blocks that differ only in an index and an event. Instead I move the body into one private helper that takes the slot index and the event to fire. I place it next to `PrepareSkill`, since it is the guard in front of it. All six handlers then become one-line calls. The two comments from `OnSkill1` move with the logic and stay true. One says an already active skill can be started again, restarting its cooldown value. The other says the event fires even when the skill did not start. I am not changing either behaviour here.

The one deliberate difference is a bounds check. The comment in `Start` says the inspector length of `arrBIsSkillAvailable` sets the skill count, and `Start` sizes `arrBIsOnCooltime` from it. Today a project that configures only one skill throws an index exception inside `OnSkill2` whenever `bCanUseSkill` is true, at `arrBIsSkillAvailable[1]`. With six handlers this becomes far more likely: a four-skill setup would throw on `OnSkill5` and `OnSkill6`. So the helper only tries to start the skill when the index is below `arrBIsSkillAvailable.Length`. In the four-skill case, `OnSkill5` leaves every skill untouched and still invokes `methodsOnSkill5`. That matches the existing rule that the event fires regardless of whether a skill started.

For every in-range case, slots 0 and 1 behave exactly as before. The same `bCanUseSkill` check, the same availability and cooldown test, the same `PrepareSkill` call, and the same unconditional event invocation afterwards. Callers that build the manager with a six-entry availability array and drive `OnSkill1` or `OnSkill2` get identical results.

There are edge cases I leave alone. Before `Start` runs, `arrBIsOnCooltime` is null, so calling a handler that early still fails as it does today for slots 0 and 1. Fixing that is a separate concern. The parallel arrays (`arrGoSkillObjs`, `arrFSkillCoolTime`, `arrBCanShoot`, `arrImgSkillIcon` and the text arrays) still need at least as many entries as the availability array, as the summary already states. The bounds check only uses the availability length, because that is what decides the skill count everywhere else in the class.

The new serialized events are plain `UnityEvent` fields like the existing ones. Unity's serializer probably constructs them when the component is created or loaded, so I invoke them the same way the existing handlers do, without extra guards. Existing scenes gain four empty event lists, which is harmless. No PlayerPrefs keys, stored values or the layout of existing fields change.

I also extend the class summary so the mapping from handler names to slot indices is written down: `OnSkill1` to `OnSkill6` cover indices 0 to 5. It also notes that a slot past the configured length is ignored. Without that, the off-by-one naming (handler N drives index N−1) is easy to misread.

A test should pin several things down. With six slots, after `Start`, setting `arrBIsSkillAvailable[2]` to true and calling `OnSkill3` should activate `arrGoSkillObjs[2]` and leave the icon fill at 0. `OnSkill3` with the slot unavailable should leave the object inactive. With `ToggleBCanUseSkill(false)`, no handler should start a skill. With a shorter availability array, calling `OnSkill6` should not throw. Existing checks on `OnSkill1` and `OnSkill2` should keep passing unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Skills are indexed 0 to 5 across all parallel arrays, which must have at least as many entries
-/// as arrBIsSkillAvailable.
+/// as arrBIsSkillAvailable. OnSkill1 to OnSkill6 trigger skills 0 to 5; a slot at or beyond
+/// arrBIsSkillAvailable.Length is ignored, but its event still fires.
 /// </summary>
 public class HH_PlayerSkillManager : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     UnityEvent methodsOnSkill1;
     [SerializeField]
     UnityEvent methodsOnSkill2;
+    [SerializeField]
+    UnityEvent methodsOnSkill3;
+    [SerializeField]
+    UnityEvent methodsOnSkill4;
+    [SerializeField]
+    UnityEvent methodsOnSkill5;
+    [SerializeField]
+    UnityEvent methodsOnSkill6;
     [SerializeField]
     UnityEvent methodsOnPunch;
 
@@ -240,6 +249,24 @@
         goShooter.SetActive(arrBCanShoot[nSkillFlag]);
         // The icon starts empty and fills back to 1 as CoolOff runs.
         arrImgSkillIcon[nSkillFlag].fillAmount = 0;
+    }
+
+    // Shared by every OnSkill handler: starts the skill when it can be used, then fires its event.
+    void UseSkill(int nSkillFlag, UnityEvent methodsOnSkill)
+    {
+        // Slots past the configured skill count are ignored instead of throwing.
+        if (bCanUseSkill && nSkillFlag < arrBIsSkillAvailable.Length)
+        {
+            // Cooldown is checked here, but an already active skill can be started again, which
+            // restarts its cooldown timer value.
+            if (arrBIsSkillAvailable[nSkillFlag] && !arrBIsOnCooltime[nSkillFlag])
+            {
+                PrepareSkill(nSkillFlag);
+            }
+        }
+
+        // The event fires even when the skill did not start.
+        methodsOnSkill.Invoke();
     }
 
     void CoolOff(int nSkillFlag)
@@ -292,30 +319,32 @@
 
     public void OnSkill1()
     {
-        if (bCanUseSkill)
-        {
-            // Cooldown is checked here, but an already active skill can be started again, which
-            // restarts its cooldown timer value.
-            if (arrBIsSkillAvailable[0] && !arrBIsOnCooltime[0])
-            {
-                PrepareSkill(0);
-            }
-        }
-
-        // The event fires even when the skill did not start.
-        methodsOnSkill1.Invoke();
+        UseSkill(0, methodsOnSkill1);
     }
 
     public void OnSkill2()
     {
-        if (bCanUseSkill)
-        {
-            if (arrBIsSkillAvailable[1] && !arrBIsOnCooltime[1])
-            {
-                PrepareSkill(1);
-            }
-        }
-        methodsOnSkill2.Invoke();
+        UseSkill(1, methodsOnSkill2);
+    }
+
+    public void OnSkill3()
+    {
+        UseSkill(2, methodsOnSkill3);
+    }
+
+    public void OnSkill4()
+    {
+        UseSkill(3, methodsOnSkill4);
+    }
+
+    public void OnSkill5()
+    {
+        UseSkill(4, methodsOnSkill5);
+    }
+
+    public void OnSkill6()
+    {
+        UseSkill(5, methodsOnSkill6);
     }
 
     public void OnPunch()
